The deployment status report opens each deployment with only who ran it and when. To learn how the deployment went, the reader must scan every detail row and tally the statuses by hand, which is impractical once a deployment covers many machines and patches.

Show an outcome overview at the top of each deployment: every status that occurs in it, the number of items with that status, and their share of the deployment, most frequent first. The wording must match the Status column, and the detail rows must stay as they are.

The group header for a deployment carries three text boxes: the run-by text, the deployment date and the date's caption. Its format handler fills the first two from pdUserName and pdDateTime and stops there. Nothing in it says how the deployment turned out, although that is the first thing someone opening a status report wants to know.

The outcome does exist, but only row by row. The detail formatting turns dsilDeployStatus into a DeploymentResult, works out from itemType whether the item is a file, and asks ReportExtensions.GetDeploymentResource for the text to put in txtStatus. Each row is translated and then forgotten, so any tally is left to the reader.

The obvious way to count is to bump a counter in the detail formatting, since the status is already at hand there. I don't want that. Those events follow the layout, so the counts would be complete only after the last row of a group, too late for a header that comes before the rows. It would also tie the numbers to how often the engine chooses to format a section.

A footer would suit running counters better, but it puts the answer at the end of what may be many pages. The header is the right place, because the overview then sits beside the name and the date. That means the counts have to be ready before the engine starts laying out the report.

They can be. RunReport already holds the whole result in _reportDataSource, filled under the table name _reportName, before it calls Run. One pass over that table just before Run gives complete counts for every deployment, independent of event order, and it needs no second query. I clear the previous counts at the start of the pass, so running the same report object again does not add to old numbers.

The counts are kept per deployment, keyed on dsilpdID, because that is the DataField the header groups on. The header handler then looks up its own dsilpdID. I turn the value into an invariant string on both sides, so the lookup does not care whether the id arrives as a number or some other type, and a missing id becomes an empty key instead of an exception.

Within a deployment I count by the displayed text, not by the DeploymentResult value. The text depends on two inputs, the result and whether the item is a file, so one enum value can probably read differently for a file and for a patch. Counting by enum would force me to pick one wording; counting by text makes each overview line something the reader can find again in the Status column.

For that to hold, both places must derive the text in the same way. I therefore move the item type test and the GetDeploymentResource call out of the detail formatting into a small helper, GetStatusText, and have both the rows and the counting pass use it. The conversions are the same ones, including the ItemType.Unknown fallback, so txtStatus shows what it shows today. The deploymentResult local stays, as the detail code still works with it.

Take a deployment with four rows, three sharing one status text and one with another. At present its header shows the run-by text and the date, and the reader counts the four rows. With the new code the header also has two lines: the common status with 3 and 75.0 percent, then the other with 1 and 25.0 percent. If the split is two and two, both lines show 50.0 percent and the names decide the order alphabetically, so the result is predictable.

I give the share one decimal on purpose. One failure among 300 items would round to zero percent without it, which looks like no failure at all; with one decimal it reads 0.3 percent, next to a count of 1. The division is done on doubles, and a summary object exists only once a row has been added to it, so the total can never be zero. Number and percent formatting follow the current culture, as text meant for a reader should.

For the layout I use three text boxes side by side: status, count and share, the last two right aligned. They start at 0.6041667, exactly where the header ends now, so they sit below the present header area, and the header becomes 0.8541667 high. Text boxes and sections grow by default in ActiveReports, so several statuses simply make the header taller. The columns line up because each holds one line per status; a status text long enough to wrap in four inches would break that, but the font is small and such a text is unlikely.

I set position and style of these boxes directly in InitializeComponent instead of through ApplyResources, since nothing in them needs translating. The overview has no caption either: the status texts already come localized, and the rest is digits. A hard-coded English word such as a total label would be a step backwards for a report whose captions are resource-driven.

Two cases remain in the header. If no summary is found for the id, for instance because the data source was assigned without going through RunReport, all three boxes are set to empty text, so figures from a previous deployment cannot linger. And if the rows of one deployment were not adjacent in the result, the group would appear twice, each time with the full counts; the query's ordering probably prevents that, but it is worth checking.

A test should feed a table with two deployments and mixed statuses and pin down that each header shows only its own counts, that they add up to its number of detail rows, that the most frequent status comes first, and that ties are ordered by name. It should include a file and a patch with the same result value, to prove that the overview wording equals the Status column. Running the report twice on one instance should give the same numbers both times.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,6 +33,7 @@
 
         #region Members
         private readonly String _reportName;
+        private readonly Dictionary<string, DeploymentStatusSummary> _statusSummaries = new Dictionary<string, DeploymentStatusSummary>();
         private DataSet _reportDataSource;
         private ReportOptions _reportOptions;
         private ReportTemplate _reportTemplate;
@@ -63,6 +65,9 @@
         private TextBox txtIPAddressHeader;
         private TextBox txtPatchHeader;
         private TextBox txtDeploymentDateHeader;
+        private TextBox txtSummaryStatus;
+        private TextBox txtSummaryCount;
+        private TextBox txtSummaryShare;
         #endregion
 
         #region ActiveReport Designer generated code
@@ -86,6 +91,9 @@
             this.txtIPAddressHeader = new TextBox();
             this.txtPatchHeader = new TextBox();
             this.txtDeploymentDateHeader = new TextBox();
+            this.txtSummaryStatus = new TextBox();
+            this.txtSummaryCount = new TextBox();
+            this.txtSummaryShare = new TextBox();
             this.Detail = new Detail();
             this.ReportHeader = new ReportHeader();
             this.ReportFooter = new ReportFooter();
@@ -108,6 +116,9 @@
             ((ISupportInitialize)(this.txtIPAddressHeader)).BeginInit();
             ((ISupportInitialize)(this.txtPatchHeader)).BeginInit();
             ((ISupportInitialize)(this.txtDeploymentDateHeader)).BeginInit();
+            ((ISupportInitialize)(this.txtSummaryStatus)).BeginInit();
+            ((ISupportInitialize)(this.txtSummaryCount)).BeginInit();
+            ((ISupportInitialize)(this.txtSummaryShare)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // txtComputer
@@ -213,6 +224,33 @@
             // 
             resources.ApplyResources(this.txtDeploymentDateHeader, "txtDeploymentDateHeader");
             this.txtDeploymentDateHeader.Name = "txtDeploymentDateHeader";
+            // 
+            // txtSummaryStatus
+            // 
+            this.txtSummaryStatus.Height = 0.1875F;
+            this.txtSummaryStatus.Left = 0F;
+            this.txtSummaryStatus.Name = "txtSummaryStatus";
+            this.txtSummaryStatus.Style = "font-size: 8.25pt; ddo-char-set: 1";
+            this.txtSummaryStatus.Top = 0.6041667F;
+            this.txtSummaryStatus.Width = 4F;
+            // 
+            // txtSummaryCount
+            // 
+            this.txtSummaryCount.Height = 0.1875F;
+            this.txtSummaryCount.Left = 4F;
+            this.txtSummaryCount.Name = "txtSummaryCount";
+            this.txtSummaryCount.Style = "font-size: 8.25pt; text-align: right; ddo-char-set: 1";
+            this.txtSummaryCount.Top = 0.6041667F;
+            this.txtSummaryCount.Width = 0.75F;
+            // 
+            // txtSummaryShare
+            // 
+            this.txtSummaryShare.Height = 0.1875F;
+            this.txtSummaryShare.Left = 4.75F;
+            this.txtSummaryShare.Name = "txtSummaryShare";
+            this.txtSummaryShare.Style = "font-size: 8.25pt; text-align: right; ddo-char-set: 1";
+            this.txtSummaryShare.Top = 0.6041667F;
+            this.txtSummaryShare.Width = 0.75F;
             // 
             // Detail
             // 
@@ -253,9 +291,12 @@
             this.GroupHeader1.Controls.AddRange(new ARControl[] {
             this.txtRunBy,
             this.txtDeploymentDate,
-            this.txtDeploymentDateHeader});
+            this.txtDeploymentDateHeader,
+            this.txtSummaryStatus,
+            this.txtSummaryCount,
+            this.txtSummaryShare});
             this.GroupHeader1.DataField = "dsilpdID";
-            this.GroupHeader1.Height = 0.6041667F;
+            this.GroupHeader1.Height = 0.8541667F;
             this.GroupHeader1.Name = "GroupHeader1";
             this.GroupHeader1.Format += new EventHandler(this.GroupHeader1_Format);
             this.GroupHeader1.AfterPrint += new EventHandler(this.GroupHeader1_AfterPrint);
@@ -321,6 +362,9 @@
             ((ISupportInitialize)(this.txtIPAddressHeader)).EndInit();
             ((ISupportInitialize)(this.txtPatchHeader)).EndInit();
             ((ISupportInitialize)(this.txtDeploymentDateHeader)).EndInit();
+            ((ISupportInitialize)(this.txtSummaryStatus)).EndInit();
+            ((ISupportInitialize)(this.txtSummaryCount)).EndInit();
+            ((ISupportInitialize)(this.txtSummaryShare)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
         #endregion
@@ -416,6 +460,7 @@
 
             DataSource = _reportDataSource;
             DataMember = _reportName;
+            BuildStatusSummaries(_reportDataSource.Tables[_reportName]);
             try
             {
                 Run();
@@ -437,6 +482,107 @@
             return builder.ToString();
         }
 
+        #endregion
+
+        #region Status Summary
+        /// <summary>
+        /// Counts the items of one deployment by the status text shown for them.
+        /// </summary>
+        private sealed class DeploymentStatusSummary
+        {
+            private readonly Dictionary<string, int> _itemCounts = new Dictionary<string, int>();
+            private int _totalCount;
+
+            public void Add(string statusText)
+            {
+                int itemCount;
+                _itemCounts.TryGetValue(statusText, out itemCount);
+                _itemCounts[statusText] = itemCount + 1;
+                _totalCount++;
+            }
+
+            /// <summary>
+            /// Gets the statuses with their item counts, most frequent first and ties by name.
+            /// </summary>
+            public List<KeyValuePair<string, int>> GetOrderedCounts()
+            {
+                var orderedCounts = new List<KeyValuePair<string, int>>(_itemCounts);
+                orderedCounts.Sort((left, right) =>
+                {
+                    int result = right.Value.CompareTo(left.Value);
+                    return result != 0
+                        ? result
+                        : String.Compare(left.Key, right.Key, StringComparison.CurrentCulture);
+                });
+                return orderedCounts;
+            }
+
+            public double GetShare(int itemCount)
+            {
+                return (double)itemCount / _totalCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts the statuses of every deployment up front, as the group header is laid out before its detail rows.
+        /// </summary>
+        private void BuildStatusSummaries(DataTable reportTable)
+        {
+            _statusSummaries.Clear();
+
+            foreach (DataRow row in reportTable.Rows)
+            {
+                string deploymentKey = GetDeploymentKey(row["dsilpdID"]);
+                DeploymentStatusSummary summary;
+                if (!_statusSummaries.TryGetValue(deploymentKey, out summary))
+                {
+                    summary = new DeploymentStatusSummary();
+                    _statusSummaries.Add(deploymentKey, summary);
+                }
+
+                DeploymentResult deploymentResult = row["dsilDeployStatus"].ToEnum<DeploymentResult>();
+                summary.Add(GetStatusText(deploymentResult, row["itemType"]) ?? String.Empty);
+            }
+        }
+
+        private void ShowStatusSummary(object deploymentId)
+        {
+            var statuses = new List<string>();
+            var counts = new List<string>();
+            var shares = new List<string>();
+
+            DeploymentStatusSummary summary;
+            if (_statusSummaries.TryGetValue(GetDeploymentKey(deploymentId), out summary))
+            {
+                foreach (KeyValuePair<string, int> statusCount in summary.GetOrderedCounts())
+                {
+                    statuses.Add(statusCount.Key);
+                    counts.Add(statusCount.Value.ToString("N0", CultureInfo.CurrentCulture));
+                    shares.Add(summary.GetShare(statusCount.Value).ToString("P1", CultureInfo.CurrentCulture));
+                }
+            }
+
+            // One line per status in each column
+            txtSummaryStatus.Text = String.Join(Environment.NewLine, statuses);
+            txtSummaryCount.Text = String.Join(Environment.NewLine, counts);
+            txtSummaryShare.Text = String.Join(Environment.NewLine, shares);
+        }
+
+        private static string GetDeploymentKey(object deploymentId)
+        {
+            return Convert.ToString(deploymentId, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the status text of an item, for both the detail rows and the deployment summary.
+        /// </summary>
+        private static string GetStatusText(DeploymentResult deploymentResult, object itemTypeValue)
+        {
+            ItemType itemType = itemTypeValue.ToEnum<ItemType>(ItemType.Unknown);
+            bool isFile = (itemType == ItemType.File) || (itemType == ItemType.MSPFile);
+
+            return ReportExtensions.GetDeploymentResource(isFile, deploymentResult);
+        }
         #endregion
 
         #region Events
@@ -456,10 +602,7 @@
                     ReportExtensions.GetFieldString(Fields["patchQNumbers"]));
 
             DeploymentResult deploymentResult = Fields["dsilDeployStatus"].Value.ToEnum<DeploymentResult>();
-            ItemType itemType = Fields["itemType"].Value.ToEnum<ItemType>(ItemType.Unknown);
-            bool isFile = (itemType == ItemType.File) || (itemType == ItemType.MSPFile);
-
-            txtStatus.Text = ReportExtensions.GetDeploymentResource(isFile, deploymentResult);
+            txtStatus.Text = GetStatusText(deploymentResult, Fields["itemType"].Value);
 
             var addressBytes = ReportExtensions.GetFieldObject(Fields["ipAddress"]);
             txtIPAddress.Text = addressBytes == null ? String.Empty : new IPAddress((byte[])addressBytes).ToString();          
@@ -482,6 +625,7 @@
             }
             txtDeploymentDate.Text = Fields["pdDateTime"].Value.ToDateTimeNoSecondsString();
             txtRunBy.Text = Resources.RunBy + Fields["pdUserName"].Value;
+            ShowStatusSummary(Fields["dsilpdID"].Value);
         }       
     }
 }
